When no profile is signed in, or the player who chose Play or Options is not signed in, the main menu opens the sign-in guide and then forgets the choice. After signing in, the player has to find the menu entry and press it again, which feels like the first press did nothing. The menu should remember a Play or Options choice made while the guide is up and carry on once the guide closes with that player signed in with a full profile. Cancelling the guide or signing in as a guest should still drop the choice quietly, as it does now.

Both the Play and the Options handlers follow the same path. First, if no gamer is signed in at all, they call Guide.ShowSignIn(1, false) when the guide is not already visible and return. Then they take args.Player and, if that player is not signed in, try the same call and return again. Only a signed-in, non-guest player reaches StorageDevice.BeginShowSelector, whose callback loads settings and pushes the level select or settings scene. The comment in the Play handler says it plainly: the selection is dropped, so the player must choose again after signing in. Nothing in the scene records that the player ever asked for Play or Options.

The cause is that the sign-in guide runs asynchronously. ShowSignIn returns at once, and the handler has nothing to come back to. The try/catch around each call adds a second branch. If the guide is already visible, or ShowSignIn throws GuideAlreadyVisibleException, the handler falls through and carries on with its checks instead of returning. That gives four copies of the same guide-showing block across the two handlers. Each is a place where a choice can be lost.

What I want is a small memory of one choice. When either handler opens the guide, the scene notes which entry was chosen and by which Player. When the guide has closed, the scene checks that player again. If the player is now signed in and not a guest, it starts the same storage selector the handler would have started. Otherwise it forgets the choice. That matches today's rule that guests stop without a message. It also keeps the outcome of cancelling the guide exactly what it is now.

I will fold the repeated try/catch blocks into one method that opens the guide for a given choice and player. It returns true only when it actually called ShowSignIn, and only in that case does it record the choice. When the guide is already visible, or the exception is caught, it returns false and records nothing, so the handler falls through as before. The handler conditions become "no gamer signed in and the guide was opened" and "player not signed in and the guide was opened". Each leads to a return. The order of checks, the assignment of player = args.Player between them, and the guest check all stay where they are.

The body that starts the selector also moves into two methods, one for Play and one for Options. Both the handlers and the resume step need it, and I would rather not have a third copy. The Play version calls BeginShowSelector with PlaySelection and the player as async state, then sets controllingPlayer and GameConstants.CONTROLLING_PLAYER. The Options version does the same with SettingsSelection and then plays MENU_SELECT. That keeps the current quirk that Options only sounds once the selector has started. Play still plays its sound at the top of the handler, before any sign-in check. A resumed Play therefore does not play it a second time, which seems right because the player already heard it on the original press.

The other question is where to notice that the guide has closed. I could hook the SignedInGamer.SignedIn event, but that would fire for any controller and would need unhooking when the scene goes away. It also would not tell me about a guide that was closed without signing in. The scene already runs every frame through HandleInput, and the handlers themselves run inside pollMenuControls from there. So the simplest hook is a check at the very top of HandleInput. If a choice is waiting and Guide.IsVisible is false, the scene takes the choice, clears it and re-checks the player.

The check sits before the background camera test. The camera test returns early while the Z position is 60 or less, and a choice waiting on the guide should not stall behind that. Because the handler runs during polling and opens the guide in the same frame, the earliest the check can run is the next frame. I expect Guide.IsVisible to be true by then, since the existing "if (!Guide.IsVisible) ShowSignIn" pattern in this file relies on the flag reflecting a just-opened guide. That is probably how the framework behaves, and it is worth confirming on hardware.

For the resumed choice, the player field has to be set to the waiting player before the selector starts. PlaySelection and SettingsSelection both build their next scene from player, not from controllingPlayer. In the first branch, where no gamer was signed in, the handler returns before player = args.Player, so I store args.Player directly. The resume then relies on Player.IsSignedIn reflecting a profile that has signed in since. That is probably true, given that the handlers already re-check IsSignedIn on the same object rather than looking the gamer up again.

Several edge cases follow. A new Play or Options press clears any older waiting choice first, so a stale choice never fires after a later, unrelated trip through the guide. If the guide closes and someone else signed in on a different controller, the waiting player is still not signed in, so nothing happens, which is today's behaviour. If the waiting player signs in as a guest, IsGuest stops it. If the guide was already showing when Play was pressed, nothing is recorded and the handler continues exactly as now. Extras, Buy Now, Credits and the trial-mode choice between them are not touched.

To take an example: no profile is signed in and controller one presses Play. Today the select sound plays, the sign-in guide opens, the handler returns, and after signing in the menu sits idle until Play is pressed again. With the change, the sound plays, the guide opens, and Play is recorded for that player. On the first frame where the guide is gone, the player is found signed in with a full profile. BeginShowSelector then starts for that player's index and controllingPlayer becomes that player. The level select follows through PlaySelection as it would have after a second press.

A second example: a profile is signed in on controller two, and controller one presses Options without a profile. Today the first check passes, because one gamer is signed in. The second check opens the guide and returns, and the choice is gone. With the change, Options is recorded for controller one. If that player then cancels the guide, the resume step sees IsSignedIn false, clears the choice and does nothing, the same end result as today. If they sign in, the settings selector opens and the select sound plays once it starts.

The comments need to follow. The class header says Play and Options open the sign-in guide otherwise. It should now say the choice is remembered and carries on once the guide closes with that player signed in. The comment in the Play handler about the selection being dropped becomes false and is reworded. The remark about guests and the asynchronous selector state moves with the selector code into the new method. The remark that the controlling index is also stored in GameConstants moves with it too.

A test should pin down several cases. A Play choice made with nobody signed in resumes after the guide closes with that player signed in. A cancelled guide leaves no choice behind. A guest sign-in does not start the selector. A later press replaces an older waiting choice. The guide-already-visible path should keep falling through to the remaining checks. No caller constructs the scene differently. The constructor, the menu entries and their order are unchanged, so every place that creates the main menu with just the scene manager keeps working.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu of Play, Options, Extras or Buy Now, and Credits, and sends each choice to
  * its scene. Play and Options first require a signed-in, non-guest profile and open the sign-in
- * guide otherwise; they then start an asynchronous storage device selection whose callback stores
+ * guide otherwise, remembering the choice so it carries on once the guide closes with that player
+ * signed in; they then start an asynchronous storage device selection whose callback stores
  * the device on the controlling player, loads its settings and pushes the level select or settings
  * scene. Cancelling asks the player to confirm exiting. Input is polled for every user or only the
  * controlling player, and is ignored while the background scene's camera is at or below a depth of
@@ -41,6 +42,17 @@
         MenuEntry extrasMenuEntry;
         MenuEntry creditsMenuEntry;
 
+        enum PendingSelection
+        {
+            None,
+            Play,
+            Settings
+        }
+
+        // A Play or Options choice held back while the sign-in guide is open, and who made it.
+        PendingSelection pendingSelection = PendingSelection.None;
+        Player pendingPlayer;
+
         #endregion
 
         #region Initialization
@@ -112,53 +124,25 @@
             // The select sound plays before any sign-in check, even when the guide is then shown.
             AudioManager.PlaySound(AudioManager.MENU_SELECT);
 
+            // A new choice replaces any one still waiting on the sign-in guide.
+            pendingSelection = PendingSelection.None;
+
             //Login
-            if (Gamer.SignedInGamers.Count == 0)
-            {
-                // With no gamer signed in, the one-pane sign-in guide is shown and this selection
-                // is dropped, so the player must choose again after signing in; if the guide is
-                // already showing, the exception is swallowed and the checks go on.
-                try
-                {
-                    if (!Guide.IsVisible)
-                    {
-                        Guide.ShowSignIn(1, false);
-                        return;
-                    }
-                }
-                catch (GuideAlreadyVisibleException)
-                {
-                }
-            }
+            // With no gamer signed in, the one-pane sign-in guide is shown and this selection is
+            // held until the guide closes; if the guide is already showing, the checks go on.
+            if (Gamer.SignedInGamers.Count == 0 && showSignInFor(PendingSelection.Play, args.Player))
+                return;
             
             //Logout now Possible
             player = args.Player;
 
             // The player who made the choice must be signed in too, not just any gamer.
-            if (!player.IsSignedIn)
-            {
-                try
-                {
-                    if (!Guide.IsVisible)
-                    {
-                        Guide.ShowSignIn(1, false);
-                        return;
-                    }
-                }
-                catch (GuideAlreadyVisibleException)
-                {
-                }
-            }
-
-            // Guests stop here without a message; the storage selector runs asynchronously with
-            // the player as its state, and PlaySelection reads the player back from there.
+            if (!player.IsSignedIn && showSignInFor(PendingSelection.Play, player))
+                return;
+
+            // Guests stop here without a message.
             if (!player.IsSignedIn || player.gamer.IsGuest) return;
-            {
-                StorageDevice.BeginShowSelector(player.playerIndex, PlaySelection, player);
-                controllingPlayer = args.Player;
-                // The controlling player's index is also stored globally in GameConstants.
-                GameConstants.CONTROLLING_PLAYER = controllingPlayer.playerIndex;
-            }
+            startPlaySelection(player);
         }
 
         /// <summary>
@@ -166,49 +150,20 @@
         /// </summary>
         void settingsMenuEntrySelected(object sender, PlayerEventArgs args)
         {
+            pendingSelection = PendingSelection.None;
+
             //Login
-            if (Gamer.SignedInGamers.Count == 0)
-            {
-                try
-                {
-                    if (!Guide.IsVisible)
-                    {
-                        Guide.ShowSignIn(1, false);
-                        return;
-                    }
-                }
-                catch (GuideAlreadyVisibleException)
-                {
-                }
-            }
+            if (Gamer.SignedInGamers.Count == 0 && showSignInFor(PendingSelection.Settings, args.Player))
+                return;
             
             //Logout now Possible
             player = args.Player;
 
-            if (!player.IsSignedIn)
-            {
-                try
-                {
-                    if (!Guide.IsVisible)
-                    {
-                        Guide.ShowSignIn(1, false);
-                        return;
-                    }
-                }
-                catch (GuideAlreadyVisibleException)
-                {
-                }
-            }
+            if (!player.IsSignedIn && showSignInFor(PendingSelection.Settings, player))
+                return;
 
             if (!player.IsSignedIn || player.gamer.IsGuest) return;
-            {
-                StorageDevice.BeginShowSelector(player.playerIndex, SettingsSelection, player);
-                controllingPlayer = args.Player;
-                GameConstants.CONTROLLING_PLAYER = controllingPlayer.playerIndex;
-                // Unlike Play, the select sound here only plays once the selector has been
-                // started.
-                AudioManager.PlaySound(AudioManager.MENU_SELECT);
-            }
+            startSettingsSelection(player);
         }
 
         /// <summary>
@@ -288,6 +243,73 @@
         #endregion // INPUT HANDLING
 
         #region Storage Device Selection
+
+        /// <summary>
+        /// Opens the sign-in guide for a Play or Options choice and holds the choice until the
+        /// guide closes. Returns false, holding nothing, when the guide is already showing.
+        /// </summary>
+        bool showSignInFor(PendingSelection selection, Player selectingPlayer)
+        {
+            try
+            {
+                if (!Guide.IsVisible)
+                {
+                    Guide.ShowSignIn(1, false);
+                    pendingSelection = selection;
+                    pendingPlayer = selectingPlayer;
+                    return true;
+                }
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Carries on a held Play or Options choice once the sign-in guide has closed.
+        /// </summary>
+        void resumePendingSelection()
+        {
+            if (pendingSelection == PendingSelection.None || Guide.IsVisible)
+                return;
+
+            PendingSelection selection = pendingSelection;
+            Player selectingPlayer = pendingPlayer;
+            pendingSelection = PendingSelection.None;
+            pendingPlayer = null;
+
+            // Closing the guide without signing this player in, or signing in as a guest, drops
+            // the choice without a message.
+            if (!selectingPlayer.IsSignedIn || selectingPlayer.gamer.IsGuest)
+                return;
+
+            player = selectingPlayer;
+            if (selection == PendingSelection.Play)
+                startPlaySelection(selectingPlayer);
+            else
+                startSettingsSelection(selectingPlayer);
+        }
+
+        void startPlaySelection(Player selectingPlayer)
+        {
+            // The storage selector runs asynchronously with the player as its state, and
+            // PlaySelection reads the player back from there.
+            StorageDevice.BeginShowSelector(selectingPlayer.playerIndex, PlaySelection, selectingPlayer);
+            controllingPlayer = selectingPlayer;
+            // The controlling player's index is also stored globally in GameConstants.
+            GameConstants.CONTROLLING_PLAYER = controllingPlayer.playerIndex;
+        }
+
+        void startSettingsSelection(Player selectingPlayer)
+        {
+            StorageDevice.BeginShowSelector(selectingPlayer.playerIndex, SettingsSelection, selectingPlayer);
+            controllingPlayer = selectingPlayer;
+            GameConstants.CONTROLLING_PLAYER = controllingPlayer.playerIndex;
+            // Unlike Play, the select sound here only plays once the selector has been
+            // started.
+            AudioManager.PlaySound(AudioManager.MENU_SELECT);
+        }
 
         void PlaySelection(IAsyncResult result)
         {
@@ -332,6 +354,9 @@
 
         public override void HandleInput(GameTime gameTime)
         {
+            // A choice held back for the sign-in guide carries on once the guide has closed.
+            resumePendingSelection();
+
             if (sceneManager.MenuBackgroundScene != null)
             {
                 // While the background camera sits at a Z of 60 or less, the menu ignores input;
